Delivering the rest of an order today means the caller must first ask for the open quantity of every line and build the quantity map by hand. Calls with no map are simply rejected. Users want one way to ship everything still open, and a way to read the open quantities per line.

`FulfillOrder` first checks that the plan is an active, approved order and that the delivery is not dated before it. It then rejects a null or empty `quantities` map, or any key that is not a line of the order, with "Teslimat satırları geçersiz." The only way to learn what is still open is `RemainingOrder`, which works one line at a time. So a screen that wants to deliver the balance has to loop over the lines, call it for each one, leave out the lines that are finished, and pass the map back. That is the same bookkeeping the server already does.

I will add a public `RemainingOrderLines(order)` that returns the open quantity of every line with something left to deliver. I will also let `FulfillOrder` accept a null map to mean "deliver all of that". A separate "deliver all" method would repeat the order and date checks. A flag would sit awkwardly beside a map that already says what to deliver. Null is the natural "nothing specified" value here, and today it only leads to an error, so a valid caller never passes it.

The null case is resolved only after the order and date checks, so those messages and their order stay the same. The map built this way then goes through the same key, sign, two-decimal and remainder checks as a hand-made one. Lines that are already complete are left out, so a finished order gives an empty map. That empty map still fails with "Teslimat satırları geçersiz." and no zero-quantity document is posted. The `tracking` lookup by line id works the same for a built map. The new method throws the same "Sipariş satırı bulunamadı." as `RemainingOrder` for a non-order. The comment above the key check needs to mention the null case.

Take an order line of 4 with 3 already delivered. Today `FulfillOrder(order, "SAT-10", …, null)` throws. With the change it posts one entry of 1, and `PlanStatus` becomes "Tamamlandı". A test should cover this, and also cover that the same null call on a completed order still throws the invalid-lines error.

@@ -50,6 +50,13 @@
         // deliveries of 4 and 3 leaves 3.
         return l.Qty - Entries.Where(x => x.OrderId == order && x.OrderLineId == line && !x.Cancelled).Sum(x => x.Qty);
     }
+    public Dictionary<string, decimal> RemainingOrderLines(string order)
+    {
+        // Open quantity per line of an order; lines with nothing left to deliver are omitted, so a
+        // completed order gives an empty map.
+        var p = FindPlan(order); if (p.Stage != "Sipariş") throw new ArgumentException("Sipariş satırı bulunamadı.");
+        var r = new Dictionary<string, decimal>(); foreach (var l in p.Lines) { var q = RemainingOrder(order, l.Id); if (q > 0) r.Add(l.Id, q); } return r;
+    }
     public string PlanStatus(TradePlan p)
     {
         if (p.Cancelled) return "İptal"; if (!p.Approved) return "Taslak";
@@ -64,9 +71,11 @@
     }
     public List<Entry> FulfillOrder(string id, string document, DateTime date, string depot, Dictionary<string, decimal> quantities, Dictionary<string, TraceSelection> tracking = null)
     {
-        // Every key must name a line of this order; unknown line ids are rejected before any
-        // quantity is examined.
-        var p = FindPlan(id); if (p.Cancelled || !p.Approved || p.Stage != "Sipariş") throw new ArgumentException("Etkin ve onaylı sipariş seçin."); if (BusinessDay(date) < BusinessDay(p.Date)) throw new ArgumentException("Teslimat siparişten önce olamaz."); if (quantities == null || quantities.Count == 0 || quantities.Keys.Any(k => !p.Lines.Any(l => l.Id == k))) throw new ArgumentException("Teslimat satırları geçersiz.");
+        var p = FindPlan(id); if (p.Cancelled || !p.Approved || p.Stage != "Sipariş") throw new ArgumentException("Etkin ve onaylı sipariş seçin."); if (BusinessDay(date) < BusinessDay(p.Date)) throw new ArgumentException("Teslimat siparişten önce olamaz.");
+        // A null map delivers everything still open on the order. Every key must name a line of
+        // this order; unknown line ids are rejected before any quantity is examined.
+        if (quantities == null) quantities = RemainingOrderLines(id);
+        if (quantities.Count == 0 || quantities.Keys.Any(k => !p.Lines.Any(l => l.Id == k))) throw new ArgumentException("Teslimat satırları geçersiz.");
         // Zero quantities pass this check, so the message's "positive" is not enforced here; only
         // negative values or values with more than two decimals fail.
         var lines = p.Lines.Where(l => quantities.ContainsKey(l.Id)).ToList(); if (lines.Count == 0 || quantities.Values.Any(x => x < 0 || x != Math.Round(x, 2))) throw new ArgumentException("En az bir pozitif, en fazla iki ondalıklı teslim miktarı seçin.");
